Code that opens a popup has no way to learn when that popup closes again. The only hook on hiding is a virtual method, so a subclass can react but a scene, a manager or a button handler that merely holds the popup cannot. Every caller that needs to resume work after a dialog closes (continue a flow, refresh a screen, reopen something) is stuck polling or subclassing. Popups should let outside code be told when they are hidden. That means a one-time "when this closes, do X" callback plus a notification that fires on every hide.

Hiding goes through two steps. `Hide()` hands the popup to `CPopupManager.Instance.Hide(this)`, and the manager calls back into `HideForPopupManager()`. That method deactivates the game object, moves it to x = -10000 while keeping y, and then calls `HideEvent()`. `HideEvent` is a public virtual method with an empty body. It is useful to subclasses such as the dive popup, which overrides it, but it gives nothing to a caller that only holds a `CPopupBase` reference. Such a caller cannot subscribe to anything or hand in a callback. The one `Action` parameters on the class belong to `Show(string, Action)` and `ShowDebug`, and their meaning is left to each subclass.

The missing piece is a notification that outside code can attach to. I want two shapes because callers need two different things. A flow that opens a dialog and continues when it closes wants a callback that runs once and is then forgotten. A long-lived listener, for example something that refreshes a display whenever a given popup closes, wants an event it can subscribe to once and that fires on every hide. I add a private `Action m_OnHideOnce` for the first and a public `event Action Hidden` for the second.

Registration happens through `SetHideCallback(Action)`. A later call replaces a callback that has not run yet, and passing null cancels it. I also add `ShowWithHideCallback(Action)`, which stores the callback and then calls the virtual `Show()`. Because that call is virtual, a subclass that overrides `Show()`, such as the free shop popup, still runs its own override. I chose a distinct name over a new `Show(Action)` overload on purpose. The class already has `Show(string)`, `Show(string, Action)` and `Show(List<adItem>)`, and another single-argument overload would make lambda and null calls harder to read and easier to resolve to the wrong method.

The notification belongs in `HideForPopupManager`, right after `HideEvent()`, and not in `Hide()`. `Hide()` is virtual, and it only asks the manager to hide the popup. The real moment of hiding is when the manager calls back in. If the notification sat in `Hide()`, it would fire before the object was deactivated and would be skipped whenever the manager hides a popup on its own initiative. Placing it after `HideEvent` also means a subclass finishes its own cleanup before outside code reacts. A callback that inspects the popup therefore sees it fully hidden: inactive, at x = -10000, with the subclass hook already run.

The order inside the new private `NotifyHidden()` matters. I read the one-shot callback into a local and set the field to null before invoking it. The common case for this is a callback that reopens the same popup and registers a fresh callback, possibly through `ShowWithHideCallback`. If the field were cleared after the invocation, that fresh registration would be wiped at once. The one-shot runs before the `Hidden` event, so the flow that opened the dialog reacts first and general listeners run after it. I copy the event delegate to a local before the null check, which is the usual pattern and keeps an unsubscribe between the check and the call from tripping it.

Here are the concrete cases. Take a popup with a callback set through `SetHideCallback` that the user then closes via `OnCancel`. Today the result is `SetActive(false)`, x = -10000, `HideEvent()`, and nothing else. With the change the same three things happen, then the callback runs once and the field is back to null. If the same popup is shown again and closed a second time without a new registration, the callback does not run, but any `Hidden` subscribers run on both hides.

I also have to think about a hide that arrives when the popup was never shown. The manager probably hides popups as part of its own bookkeeping, possibly at startup, which still needs checking. A `Hidden` subscriber would then be notified for that hide too. I think that is correct, because the event means "the manager hid this popup", not "the user closed a dialog". Callbacks are normally registered just before showing, so the one-shot is unlikely to be consumed by such a hide. If someone registers one and the manager hides the popup first, it fires then, and I note that in the comment on `SetHideCallback`. A double hide, where the manager calls `HideForPopupManager` twice in a row, runs the one-shot at most once and the event twice.

I keep exceptions simple and consistent with the rest of the file, which does no error handling anywhere. If a callback throws, the popup is already deactivated and moved, and `HideEvent` has run, so the popup's own state is consistent. The exception propagates to the manager just as one from an overridden `HideEvent` would today. I do not swallow it, because hiding a real bug in a callback would be worse.

Nothing existing changes shape. `HideForPopupManager` keeps its name and signature, which the manager depends on. `Show()`, `Hide()` and `HideEvent()` keep their bodies and virtual status. Every override of `ShowBox`, `ShowGetPopup`, `ShowGetRingPopup`, `bIsResponseBackEvent`, `Show(string, Action)` and `ShowDebug` compiles as before. A `List<CPopupBase>` of popups elsewhere is unaffected. The new members are additive. Because `Hidden` is declared as a field-like event, outside code can only use += and -= on it, so no caller can raise it or replace other subscribers.

The file's header comment describes what hiding does, so I extend it to mention the two kinds of notification. Otherwise it would quietly understate what `HideForPopupManager` now does. The inline comment there about x changing while y is kept stays accurate, since the position logic is untouched.

A test should pin down four behaviours. A one-shot callback runs exactly once across two hides. A `Hidden` subscriber runs on each of them. A callback that registers a new callback during its own invocation leaves that new one in place for the next hide. `HideEvent` runs before both notifications. A test should also check that `ShowWithHideCallback` on a subclass with an overridden `Show()` runs the override.

@@ -1,7 +1,10 @@
 /*
  * Base for popups. Show activates the object and sets its x position to 0. Hide hands the popup to
  * CPopupManager, while HideForPopupManager deactivates it, moves it far off screen and runs the
- * HideEvent hook. The remaining virtual overloads are empty defaults for subclasses to fill in.
+ * HideEvent hook. After HideEvent it also notifies outside code: a one-shot callback registered with
+ * SetHideCallback (or ShowWithHideCallback) runs once and is then dropped, and every listener on the
+ * Hidden event runs on each hide. The remaining virtual overloads are empty defaults for subclasses
+ * to fill in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +12,12 @@
 
 public class CPopupBase : MonoBehaviour
 {
+    // Raised every time the popup is hidden through the popup manager, after HideEvent.
+    public event Action Hidden;
+
+    // Runs once on the next hide and is then cleared.
+    private Action m_OnHideOnce = null;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +49,13 @@
         transform.localPosition = new Vector3(0, transform.localPosition.y);
     }
 
+    // Shows the popup and runs the callback once when it is hidden again.
+    public void ShowWithHideCallback(Action onHidden)
+    {
+        m_OnHideOnce = onHidden;
+        Show();
+    }
+
     public virtual bool bIsResponseBackEvent()
     {
         return true;
@@ -48,6 +64,14 @@
     public virtual void Hide()
     {
         CPopupManager.Instance.Hide(this);
+    }
+
+    // Registers a callback for the next time this popup is hidden by the popup manager.
+    // A later call replaces a callback that has not run yet; passing null cancels it.
+    // The callback fires on the next hide even if the popup was not shown in between.
+    public void SetHideCallback(Action callback)
+    {
+        m_OnHideOnce = callback;
     }
     
 
@@ -71,11 +95,30 @@
         // Only x changes while y is kept; Show later sets x back to 0.
         transform.localPosition = new Vector3(-10000, transform.localPosition.y);
         HideEvent();
+        NotifyHidden();
     }
 
     public virtual void HideEvent()
     {
 
+    }
+
+    private void NotifyHidden()
+    {
+        // Clear before invoking so the callback may register a new one (for example when it
+        // reopens this popup) without that one being wiped afterwards.
+        Action once = m_OnHideOnce;
+        m_OnHideOnce = null;
+        if (once != null)
+        {
+            once();
+        }
+
+        Action handlers = Hidden;
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 
     public virtual void ShowBox(CGearInfo gear)
